Adding items to an allowance batch from the supplier search applies none of the limits that typing a line does. A net cost above an item's cost goes straight in, and an item without a supplier record breaks the whole run. Typed entry has gaps too: an allowance larger than the cost is accepted, and the net cost limit ignores other active allowances.

Both routes should apply the same rules. The search should skip and report items that fail and add the rest, with the skipped count in its summary. Final costs below zero should stand out in the grid.

There are two ways for a line to get its figures on this screen, and they disagree about what is acceptable. When somebody types into the percent column, the validating handler compares the net cost with the product cost and refuses anything higher. When items come in from the supplier search, the single amount given for the whole selection is written onto every item, with no comparison against cost between reading the supplier product and creating the new row.

The bulk gap matters more than it would for one line, because one number meets many different costs. Take a net cost of 20 applied to one item costing 24 and another costing 15, with no other allowances. The first is sensible. The second can only reach a net cost of 20 with an allowance of -5, which is a price increase entered as an allowance. Today both rows are created. Typing 20 on the second line would be refused, since 20 is greater than 15.

The search route also takes pr.SupplierProduct[0] without looking at the count. The typed route tests product.IsNew and an empty SupplierProduct collection first and gives a readable message for each. In the bulk loop, an empty collection most likely throws at the indexer. The new rows are collected in a separate table and merged only after the loop, so one bad item would cost the user every good one in the selection.

Typed entry is not complete either. The handler has a branch for the percent column and one for a UPC on the new-item row, but none for the allowance amount column. With a product cost of 24 and other allowances of 1, typing an allowance of 30 goes through unchallenged and leaves a final case cost of 24 - 30 - 1, which is -7. I want that refused at the moment of entry, while the user still has the figure in front of them.

The percent branch has a subtler hole: it compares the entry with the full product cost and ignores other active allowances. With the same cost of 24 and other allowances of 1, an entry of 23.50 passes today because it is not above 24. But the other allowance alone already brings the cost down to 23, so 23.50 is reachable only with an allowance of -0.50. The real ceiling for both kinds of entry is the product cost less the other allowances.

So I put the rule in one place, GetEntryError, which takes the entry mode, the entry, the cost and the other allowances, and returns either a reason or null. A second helper, GetProductError, does the same for the two product conditions. Returning text suits both routes: the grid editor wants an ErrorText, and the bulk loop wants a message column for its report. Copying the comparisons into the loop would be shorter, but that is how the two routes would drift apart again.

For net cost I keep the existing comparison first, with its existing wording, so an entry of 25 against a cost of 24 still says "Net cost cannot exceed base cost". Only entries between the reduced ceiling and the full cost get the new message. In the example, 23.50 now answers "Net cost cannot exceed 23.00, the base cost less other allowances", while 23 and anything lower still pass and still run RecalcNetCostAllowance.

The allowance rule has one deliberate exemption. If other allowances already exceed the cost, the ceiling is negative, and a plain comparison would refuse even an allowance of 0, which is the one entry that makes nothing worse. So the check applies only to entries above zero. An allowance of exactly 23 against the example passes and gives a final cost of 0, because the comparison is strict. Negative allowances are accepted as they are today; whether they should be is a separate question.

Reading the typed amount needs some care. The editor may hand over text, a number or nothing, and this column has no conversion at present that could fail. I format the value and use decimal.TryParse, so a cleared or unparsable entry skips the check and remains the grid's business. The percent column keeps its Convert call. The row's cost and other allowances go through MathUtils.IfNull, so a missing cost counts as 0 instead of failing on the cast to decimal. A consequence to accept is that an item with no cost can no longer take a positive allowance or net cost.

In the search loop, a failing item gets a row in messagesTable with its UPC and reason, and the loop moves on. I compute the other allowances before creating the row, because the entry check needs them. Skipping per item is better than refusing the whole selection: the user picked the items in one go, and most of them are probably fine. With the 24 and 15 items at a net cost of 20, the first is added and the second is reported with "Net cost cannot exceed base cost".

The summary row has to tell the truth about the new skips. It says only how many items were added, so I add the skipped count, taken from messagesTable before the summary itself goes in. The example ends with "1 items added to batch, 1 skipped". The condition for opening the report can stay as it is: the summary is always one row, so a count above one still means that something was skipped. Items that all pass open no report, as today.

Checks on entry do not cover every way a figure can reach a line. Batches saved earlier may already hold bad lines, and a value committed on one line is probably copied to the other selected lines, whose costs may differ; that path still has to be checked. Pasting from the clipboard is an action of its own with its own database connection, so it does not pass through these rules either. Rather than reach into all of that, I make the result visible: a final case or unit cost below zero is drawn in bold red. The cell style handler already colours a negative percent change red, so this fits what users know.

I leave the flow of typing a UPC alone. The two failing conditions still set the same texts, mark the value invalid and select the editor text for retyping; they just share one block now. The duplicate marker that sends the user to an existing line is a different mechanism and has no part in GetProductError, because it carries a row handle and not a message.

A test should pin the boundaries of GetEntryError. With cost 24 and other allowances 1, a net cost of 23 passes, 23.50 gives the reduced-ceiling message and 25 gives the original one; an allowance of 23 passes and 30 fails. With other allowances above the cost, an allowance of 0 passes. For the search, a selection mixing a good item, one with no supplier record and one that is too cheap should leave exactly the good item in the grid, two reasons in the report and a summary of one added and two skipped.

@@ -5,7 +5,8 @@
  * column; the focus, editability, display and validation handlers all branch on that flag. Lines
  * are added one at a time through the new-item row, where a typed UPC is expanded, checked for
  * duplicates and looked up against the batch's supplier, or in bulk from a supplier item lookup
- * that is merged into the table. Unbound columns derive unit and final costs from product cost,
+ * that is merged into the table. Both routes apply the same product and cost checks to a line.
+ * Unbound columns derive unit and final costs from product cost,
  * package size and the two allowance amounts, while toolbar actions pass UPC lists on to other
  * modules, paste from the clipboard, delete the batch and open audit or report plugins.
  */
@@ -315,6 +316,17 @@
                 else if (percent < 0)
                     e.Appearance.ForeColor = Color.Red;
             }
+            else if (e.Column == colFinalCaseCost || e.Column == colFinalUnitCost)
+            {
+                // A final cost below zero means the allowances exceed the product cost. Lines can
+                // get there without passing ValidatingEditor, so the result itself is flagged.
+                decimal finalCost = MathUtils.IfNull(abdGridView.GetRowCellValue(e.RowHandle, e.Column), 0);
+                if (finalCost < 0)
+                {
+                    e.Appearance.ForeColor = Color.Red;
+                    e.Appearance.FontStyleDelta = FontStyle.Bold;
+                }
+            }
 
         }
 
@@ -376,20 +388,35 @@
                 return;
 
             // For the percent column the entry is treated as a net cost and must not exceed the
-            // product cost. Example: with a cost of 24, an entry of 20 passes and
-            // RecalcNetCostAllowance runs with 20, while an entry of 25 is rejected.
+            // product cost less other allowances. Example: with a cost of 24 and other allowances
+            // of 1, an entry of 20 passes and RecalcNetCostAllowance runs with 20, while entries
+            // of 23.50 and 25 are rejected.
             if (view.FocusedColumn == this.colAllowancePercent)
             {
-                decimal costBase = (decimal)this.abdGridView.GetRowCellValue(this.abdGridView.FocusedRowHandle, colProductCost);
                 decimal valPercent = System.Convert.ToDecimal(e.Value);
-                if (valPercent > costBase)
-                {
-                    e.ErrorText = "Net cost cannot exceed base cost";
+                string entryError = this.GetRowEntryError(rowHandle, AllowanceEntryMode.NetCost, valPercent);
+                if (entryError != null)
+                {
+                    e.ErrorText = entryError;
                     e.Valid = false;
                 }
                 else
                 {
                     RecalcNetCostAllowance(this.abdGridView.FocusedRowHandle, valPercent);
+                }
+            }
+            else if (view.FocusedColumn == this.colAllowanceAmount)
+            {
+                // A cleared or unparsable entry is not checked here and is left to the grid.
+                decimal valAmount;
+                if (decimal.TryParse(string.Format("{0}", e.Value), out valAmount))
+                {
+                    string entryError = this.GetRowEntryError(rowHandle, AllowanceEntryMode.Allowance, valAmount);
+                    if (entryError != null)
+                    {
+                        e.ErrorText = entryError;
+                        e.Valid = false;
+                    }
                 }
             }
             else if (view.FocusedColumn == this.colUPC
@@ -420,16 +447,10 @@
                     // retype.
                     ProductService productService = new ProductService();
                     ProductEntity product = productService.GetProductByUpcSupplierId(upc, string.Format("{0}", this.supplierIdButtonEdit.EditValue));
-                    if (product.IsNew)
+                    string productError = this.GetProductError(upc, product);
+                    if (productError != null)
                     {
-                        e.ErrorText = String.Format("Item {0} is not on file", upc);
-                        e.Valid = false;
-                        this.abdGridView.ActiveEditor.SelectAll();
-                        return;
-                    }
-                    if (product.SupplierProduct.Count == 0)
-                    {
-                        e.ErrorText = String.Format("{0} not assigned to supplier {1}", upc, this.supplierNameTextEdit.EditValue);
+                        e.ErrorText = productError;
                         e.Valid = false;
                         this.abdGridView.ActiveEditor.SelectAll();
                         return;
@@ -445,8 +466,55 @@
         }
 
         /// <summary>
-        /// This prompts the user for a source to add items from.  Items that are already in the batch are
-        /// reported and the rest are added.  Also handles auto filling of the supplier cost for supplier
+        /// Returns the reason a looked-up product cannot be a line of this batch, or null if it can.
+        /// </summary>
+        private string GetProductError(string upc, ProductEntity product)
+        {
+            if (product.IsNew)
+                return String.Format("Item {0} is not on file", upc);
+            if (product.SupplierProduct.Count == 0)
+                return String.Format("{0} not assigned to supplier {1}", upc, this.supplierNameTextEdit.EditValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an entry against the cost and other allowances held by a grid row.
+        /// </summary>
+        private string GetRowEntryError(int rowHandle, AllowanceEntryMode mode, decimal entry)
+        {
+            decimal cost = MathUtils.IfNull(abdGridView.GetRowCellValue(rowHandle, colProductCost), 0);
+            decimal otherAllowAmt = MathUtils.IfNull(abdGridView.GetRowCellValue(rowHandle, colOtherAllowAmt), 0);
+            return GetEntryError(mode, entry, cost, otherAllowAmt);
+        }
+
+        /// <summary>
+        /// Returns the reason an allowance or net cost does not fit the product cost, or null if it does.
+        /// </summary>
+        private static string GetEntryError(AllowanceEntryMode mode, decimal entry, decimal cost, decimal otherAllowAmt)
+        {
+            // Other allowances already lower the cost, so only the remainder is available.
+            decimal available = cost - otherAllowAmt;
+
+            if (mode == AllowanceEntryMode.Allowance)
+            {
+                // Zero stays valid even when other allowances alone exceed the cost.
+                if (entry > 0 && entry > available)
+                    return String.Format("Allowance cannot exceed {0:#,0.00##}, the base cost less other allowances", available);
+                return null;
+            }
+
+            // A net cost above the remainder could only be reached with a negative allowance.
+            if (entry > cost)
+                return "Net cost cannot exceed base cost";
+            if (entry > available)
+                return String.Format("Net cost cannot exceed {0:#,0.00##}, the base cost less other allowances", available);
+            return null;
+        }
+
+        /// <summary>
+        /// This prompts the user for a source to add items from.  Items that are already in the batch,
+        /// are not available from the supplier or do not fit the entered amount are reported and the
+        /// rest are added.  Also handles auto filling of the supplier cost for supplier
         /// products loaded.
         /// </summary>
         private void addItemBySearchButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -532,14 +600,29 @@
                         //Get the product for the passed in upc code and supplier id and create a new row in the
                         //grids data source
                         ProductEntity pr = ps.GetProductByUpcSupplierId(upc, string.Format("{0}", this.supplierIdButtonEdit.EditValue));
+                        // An item that fails a check is reported and skipped; the rest still go in.
+                        string itemError = this.GetProductError(upc, pr);
+                        if (itemError != null)
+                        {
+                            messagesTable.Rows.Add(new object[] { upc, itemError });
+                            continue;
+                        }
+
                         // The first supplier product record supplies the package size and cost.
                         SupplierProductEntity supplierProduct = pr.SupplierProduct[0];
+                        decimal otherAllwAmt = this.GetOtherActiveAllowances(upc);
+
+                        // The one amount entered for all items is checked against each item's cost.
+                        itemError = GetEntryError(mode, amount, MathUtils.IfNull(supplierProduct.ProductCost, 0), otherAllwAmt);
+                        if (itemError != null)
+                        {
+                            messagesTable.Rows.Add(new object[] { upc, itemError });
+                            continue;
+                        }
 
                         //Create a new row and bolt it on the end of the grids source.
                         DataRow newRow = newLinesTable.NewRow();
                         newRow["upc"] = upc;
-
-                        decimal otherAllwAmt = this.GetOtherActiveAllowances(upc);
 
                         // In net-cost mode the entry goes into AllowancePercent and the allowance
                         // amount is derived from it. Example: cost 24, other allowances 1 and a
@@ -575,7 +658,8 @@
 
                     // The summary row is always added, so a count above one means at least one UPC
                     // was skipped; only then is the report opened.
-                    messagesTable.Rows.Add(new object[] {"Summary:",  String.Format("{0:n0} items added to batch", addedCount)});
+                    int skippedCount = messagesTable.Rows.Count;
+                    messagesTable.Rows.Add(new object[] {"Summary:",  String.Format("{0:n0} items added to batch, {1:n0} skipped", addedCount, skippedCount)});
 
                     // Display import report.
                     if (messagesTable.Rows.Count > 1)
